Deleting a dining region goes straight through, even when the region still has something under it. The check for that, VerificationCateringRegion, exists, but DeleteCateringRegion never consults it, so one caller who forgets to ask first can leave content pointing at a region that is gone.

DeleteCateringRegion should refuse such a region itself: report false and leave the data untouched. A region the check clears must be deleted exactly as today, with the same arguments and result. Signatures stay the same, callers can still run the check on their own, and the comments should describe the new behaviour, including what each answer means.

DeleteCateringRegion currently does one thing: it passes regionId, userId and modified_by to the DAL and returns the DAL's answer. Its own comment admits that the check lives in VerificationCateringRegion and is not called from there. The header says the same from the other side, telling callers who want safe deletes to run the check first. So the rule is known and written down, but nothing in this class enforces it.

That is the cause of the problem. A precondition that exists only as advice holds only as long as every caller remembers it. The class has both halves, the question and the action, and leaves joining them to whoever sits above. A screen that asks first behaves well; a batch job or a new endpoint that calls the delete directly does not, and nothing in the result tells it that it skipped a step.

Before wiring the two together I have to settle what the boolean means, because the name invites the wrong reading. The summary says the method verifies whether deletion is allowed, which suggests that true means go ahead. The returns text says that true stands for exists and false for does not exist. I take the returns text as the contract: true means something still exists under the region, so the delete must not happen. The DAL query behind it still has to be checked against that reading before this goes in, since an inverted guard would block every harmless delete and allow every harmful one.

Take region 12 for user "u1", with modified_by 7, where the check answers true. Today DeleteCateringRegion(12, "u1", 7) goes to the DAL delete at once and returns whatever that reports, probably true, with the region's content left behind. With the guard, VerificationCateringRegion("u1", 12) runs first, answers true, and the method returns false without ever reaching the DAL delete.

Now take region 13 for the same user, where the check answers false. Today the DAL receives 13, "u1" and 7 and its result comes back. With the guard it receives exactly the same three values and its result comes back unchanged. The only difference is one extra query beforehand, which is a small price for an operation as rare as removing a dining region.

I return false rather than throwing. The method already reports through a bool, so callers must already cope with false, whereas an exception would be a new outcome that none of them is prepared for. The cost is that false now covers two situations: the region was refused, or the DAL itself did not delete. A caller that wants to explain the difference to a user can still call VerificationCateringRegion, which stays public and behaves as before, and the returns text on the delete should say so.

Another option is to leave the code alone and word the advice more strongly. That changes nothing for the caller who never reads it. Pushing the rule down into the DAL delete would also work, but it would bind every ICateringRegionDAL implementation to repeat it, while this class already has the answer one call away. The business layer is the natural home for a rule about when a region may go.

Inside the delete I call the class's own VerificationCateringRegion instead of going to the DAL field a second time. That way the answer a caller gets by asking and the answer the delete acts on come from the same method and cannot drift apart. The argument order needs care, since the check takes userId first and regionId second while the delete takes them the other way round. The types differ, so a mix-up would not compile.

The guard is not airtight. The check and the delete are two separate DAL calls, so content added between them could still be orphaned. Closing that gap needs a transaction or a constraint in the database, which this class has no means to provide. The guard still removes the ordinary case, a plain delete of a region known to be in use, and I would rather state the remaining limit in the class remarks than let the comments promise more than the code does.

Callers that already verify first probably exist, given the advice in the header. They keep working: if their own check came back false, the second one normally does too and the delete proceeds. They merely ask twice, and can drop their own call later if they do not need it for a message. The callers that notice a difference are those that delete a region in use without asking, and for them false is the point.

Several comments become untrue once the guard is in place and have to move with it. The header can no longer say that no logic runs here or that callers must check first. The delete's inner comment about the check not being called must go. The constructor comment invites tests to supply their own DAL, so it should mention that a stand-in now has to answer VerificationCateringRegion for a delete as well. The returns text of the check should spell out which answer blocks a deletion, because the code now depends on it.

Tests should use a fake ICateringRegionDAL that records its calls. With the check answering true, the delete returns false and the fake's DeleteCateringRegion is never invoked. With the check answering false, it is invoked once with the original regionId, userId and modified_by, and both a true and a false result from it come back as they are. One more assertion should confirm that the check receives the same userId and regionId that the delete was given.

@@ -1,9 +1,12 @@
 /*
  * Manages dining regions by forwarding calls to an ICateringRegionDAL injected through the
  * constructor. The methods create or update, delete, fetch by id, count, page, check for duplicate
- * names, and check whether a region may be deleted. No logic runs here, so callers who want safe
- * deletes should call VerificationCateringRegion before DeleteCateringRegion. The parameter order
- * differs from the other catering BLLs, with seachStr or name coming before userId.
+ * names, and check whether a region may be deleted. The one rule enforced here is on deletion:
+ * DeleteCateringRegion consults VerificationCateringRegion first and returns false, without
+ * touching the data, when something still exists under the region. Everything else is passed
+ * straight through. Callers may still call VerificationCateringRegion themselves, for example to
+ * explain a refusal to the user. The parameter order differs from the other catering BLLs, with
+ * seachStr or name coming before userId.
  */
 using Selvania.IBLL;
 using Selvania.IDAL;
@@ -15,6 +18,11 @@
     /// <summary>
     /// 区域接口实现类
     /// </summary>
+    /// <remarks>
+    /// A region that still has content is never deleted through this class. The check and the
+    /// deletion are two separate DAL calls, so content added between them is not detected;
+    /// ruling that out would take a transaction or a constraint in the database.
+    /// </remarks>
     public class CateringRegionBLL : ICateringRegionBLL
     {
         /// <summary>
@@ -23,6 +31,8 @@
         private ICateringRegionDAL _iCateringRegionDAL;
         /// <summary>
         /// The DAL is injected, so tests or other callers can supply their own implementation.
+        /// Such an implementation must answer VerificationCateringRegion as well as
+        /// DeleteCateringRegion, because every deletion asks the former first.
         /// </summary>
         public CateringRegionBLL(ICateringRegionDAL iCateringRegionDAL)
         {
@@ -40,14 +50,27 @@
         }
 
         /// <summary>
-        /// 删除区域
+        /// 删除区域，区域下仍存在内容时不执行删除
         /// </summary>
-        /// <param name="regionId"></param>
-        /// <param name="userId"></param>
+        /// <param name="regionId">要删除的区域标识</param>
+        /// <param name="userId">当前用户标识</param>
+        /// <param name="modified_by">操作人标识</param>
+        /// <returns>
+        /// false代表区域下仍存在内容而被拒绝，或者数据层没有删除成功；
+        /// 需要区分两种情况时，调用VerificationCateringRegion
+        /// </returns>
         public bool DeleteCateringRegion(int regionId, string userId, int modified_by)
         {
-            // modified_by is recorded with the deletion. The permission check lives in
-            // VerificationCateringRegion and is not called from here.
+            // Going through the public check keeps the answer callers can ask for and the answer
+            // acted on here the same. Note that it takes userId before regionId.
+            bool hasContent = VerificationCateringRegion(userId, regionId);
+            if (hasContent)
+            {
+                // Deleting now would leave that content pointing at a missing region.
+                return false;
+            }
+
+            // modified_by is recorded with the deletion.
             return _iCateringRegionDAL.DeleteCateringRegion(regionId, userId, modified_by);
         }
 
@@ -105,9 +128,14 @@
         /// </summary>
         /// <param name="userId">当前用户标识</param>
         /// <param name="regionId">当前区域标识</param>
-        /// <returns>true代表存在，false代表不存在</returns>
+        /// <returns>
+        /// true代表区域下存在内容，不允许删除；
+        /// false代表不存在，允许删除
+        /// </returns>
         public bool VerificationCateringRegion(string userId, int regionId)
         {
+            // Despite the method name, true is the answer that blocks a deletion.
+            // DeleteCateringRegion relies on this meaning, so the two must change together.
             // userId comes first here, which is the reverse of the other methods in this class.
             return _iCateringRegionDAL.VerificationCateringRegion(userId, regionId);
         }
